The race harness gives its HUD back only as one long line. It goes to the console and nothing keeps it. A test or the host that wants a single value, such as the spawn count, the revive dialog or the turn buttons, has to cut that line apart and depend on its exact layout. The readings taken during a run are gone once they are printed. I want the HUD readable field by field under the names the line already uses, and the readings a run prints kept until the next race load. The printed line must stay exactly as it is.

Today `Hud` builds its result as one interpolated expression. The line runs from `t` through `clock`, `collectables`, `speed`, `pos`, `heading` and the other fields, and ends with `ads banner … interstitial … rewarded …`. The parts are glued together with " | ". The only other path out of the harness is `Run`. With `hud` set, it writes that line with `Console.WriteLine` after every fiftieth frame and after the last frame, and then nothing keeps it. Tests that want a heading or an angle already use the separate helpers `Heading` and `AngleZ`. Most HUD entries have no such helper: the panel indices, revive, finish, muted, the ring count and the spawn count. The only way to check them is to rebuild the expression or parse the printed text.

The cause is that the list of fields and the formatting of the line are the same piece of code. Every field is a hole inside a format string, so there is nothing to look up by name.

I separate the two. A new public `State` method builds a `Reading`, which is an ordered list of name and value pairs. `Hud` becomes `State().Line`, and `Line` joins each pair as name, space, value, with " | " between pairs. The names are the words the line already shows. Two of them have a space or a prefix in them. `turn buttons` stays a two-word name. `ads` is the name, and its value is the text "banner … interstitial … rewarded …". Keeping these exact names means a reader of the printed line knows the key to ask for without learning a second vocabulary.

I checked that the joined line is identical, character for character, to the old one. The old string is a run of "name value" parts separated by " | ", and the join brings back exactly those separators. Values still come from interpolation. `$"{Time.time:F2}"`, `$"{s.transform.position}"` and the rest format in the same culture and with the same format strings as before. A null `Clock.text` still becomes an empty string. The `rings` value keeps the form `$"{s.count} {rings}"`, so with no ring clones it still ends in a space, as the old line did before " | boat". `env` with no clones becomes the key plus a space plus an empty value, which is "env " exactly as before. `rings` and `muted` are still computed first, and the remaining fields are read in the same order as the old expression read them, so any reads that depend on order behave as they did.

I considered another approach: parse the finished line back into fields, splitting on " | " and then on the first space. That breaks on `turn buttons` and on any clock text or object name that contains " | ". It would also tie the parser to formatting details forever. Building the structure first and deriving the line from it is the sturdier direction.

`Reading` is a small sealed class nested in `Race`. It has `Fields` as a read-only list, a string indexer by name, and `Line`. Its `Add` is internal, so readings kept in the record cannot be changed by tests. The indexer compares names exactly. An unknown name throws `KeyNotFoundException` with the name in the message, so a misspelt field fails loudly instead of quietly returning null. For the common case of reading one field right now, `Race.Field(name)` is shorthand for `State()[name]`.

The second half is keeping readings. `Run` with `hud` set now calls `State` once at each print point, adds the reading to a public `Readings` list, and prints `reading.Line`. Because one object serves both the console and the record, the two cannot drift apart. Take `Run(1.5f, true)`: that is 75 frames, and today it prints at frames 50 and 75. Afterwards the same two lines are printed, and `Readings` gains two entries whose `Line` values are those two lines. `Run(0.98f, true)` has 49 frames, so it prints once, at the end, and records that one reading.

I record only when `hud` is set, and I chose that on purpose. With `hud` false, `Run` never builds the HUD today. Building it touches `AdsManager.Instance`, `Hose.m_Power`, `PlayerPrefs` and the child transforms, and I do not want plain runs in the rule tests to start depending on all of that being in place. A caller who wants the record asks for the HUD, which is exactly what the host's `run` command already does.

The record has to be emptied at some point, or readings from one race would mix with the next. The natural point is the same one where `Ski` changes. When `Loaded` sees scene 2, it clears `Readings` and then builds the new ski. So `Race.Start(1, 1, 0)` in the middle of a test starts an empty record, just as it starts a new `Ski`. For any other scene, `Ski` already keeps pointing at the old controls, and `Readings` likewise keeps the old readings. I update the comment in `Loaded` to say so, so nobody is surprised that a menu load leaves the record alone.

Several comments need updating. The file header says `Hud` reads the state back as one line, which would now be incomplete. It should say that `State` reads the HUD field by field, that `Hud` joins it, and that `Run` keeps what it prints until a scene 2 load. The class summary mentions "the HUD line" and becomes "the HUD readings". The summary on `Run` gains the record. The comment in the HUD code about `Trim` removing the trailing space when only Music is muted still holds, because that expression does not change. It moves into `State` along with the expression.

All callers keep working. `Hud()` keeps its signature and its output. `Run(float, bool)` keeps its signature and still prints the same lines at the same frames. `Hit`, `Heading`, `AngleZ`, `Clones` and `Start` do not change. No new import is needed, because `System.Collections.Generic` already provides `List`, `KeyValuePair`, `IReadOnlyList` and `KeyNotFoundException`, and `System.Linq` provides the `Select` used in `Line`.

A test should pin down a few things. First, that `Hud()` equals `State().Line` right after the first frame. Second, that `Field("spawns")` agrees with `Ski.InsPos.Count` printed as text, and `Field("turn buttons")` is "shown" or "hidden" following `Button1.activeSelf`. Third, that `Run(1.5f, true)` leaves two readings whose first `t` field is the time at frame 50. Fourth, that a second `Race.Start` empties `Readings`. Finally, asking for a name that is not on the line, such as "headings", should throw `KeyNotFoundException`.

@@ -2,8 +2,10 @@
  * Builds and drives the race scene for the host and the tests. Start stores the menu choices in
  * MenuManager's statics, hooks Loaded and loads scene 2. Loading first clears the engine's lists
  * and then calls Loaded, which builds a fresh JetSki with its JetSkiControls wired to blank
- * objects. Run steps engine frames, Hit fakes a collision, and Hud reads the state back as one
- * line. Ski is replaced on each load of scene 2, so callers must read it again after a restart.
+ * objects. Run steps engine frames, Hit fakes a collision, and State reads the HUD back field by
+ * field, which Hud joins into one line. Run with hud set also keeps each reading it prints in
+ * Readings, which a load of scene 2 empties. Ski is replaced on each load of scene 2, so callers
+ * must read it again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,57 @@
 
 /// <summary>
 /// The engine's part for one race: the menu scene's choices, the race scene (build index 2) as its
-/// scene file would build it, with blank objects for art, collisions and the HUD line.
+/// scene file would build it, with blank objects for art, collisions and the HUD readings.
 /// </summary>
 public static class Race
 {
     public static JetSkiControls Ski;
+
+    /// <summary>
+    /// The readings Run took with hud set, oldest first. A load of scene 2 empties it, so it only
+    /// holds readings of the current Ski.
+    /// </summary>
+    public static readonly List<Reading> Readings = new List<Reading>();
+
+    /// <summary>
+    /// One HUD reading: the fields in the order the line shows them, each a name and its value.
+    /// </summary>
+    public sealed class Reading
+    {
+        readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+        public IReadOnlyList<KeyValuePair<string, string>> Fields => fields;
+
+        /// <summary>
+        /// The value shown after name. Names are the words of the line, for example "spawns",
+        /// "turn buttons" or "ads".
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                // Names are compared exactly, so "turn buttons" must be given with its space.
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (field.Key == name)
+                    {
+                        return field.Value;
+                    }
+                }
+                throw new KeyNotFoundException($"no HUD field {name}");
+            }
+        }
+
+        /// <summary>
+        /// The reading as Hud prints it: each field as its name, a space and its value, joined by " | ".
+        /// </summary>
+        public string Line => string.Join(" | ", fields.Select(f => f.Key + " " + f.Value));
+
+        internal void Add(string name, string value)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
 
     public static void Start(int mode, int level, int boat)
     {
@@ -35,9 +83,11 @@
     static void Loaded(int scene)
     {
         // For any other scene, such as the menu at index 1, Ski keeps pointing at the old
-        // controls, which the cleared engine no longer steps.
+        // controls, which the cleared engine no longer steps, and Readings keeps its readings of
+        // them.
         if (scene == 2)
         {
+            Readings.Clear();
             Ski = Build();
         }
         else
@@ -146,7 +196,7 @@
 
     /// <summary>
     /// Frames for that many seconds at 50 a second, printing the HUD line after each whole second
-    /// and at the end when hud is set.
+    /// and at the end when hud is set. Each reading printed is also added to Readings.
     /// </summary>
     public static void Run(float seconds, bool hud = false)
     {
@@ -160,7 +210,10 @@
             // end).
             if (hud && (frame % 50 == 0 || frame == frames))
             {
-                Console.WriteLine(Hud());
+                // One reading serves both the printed line and the record, so they cannot differ.
+                Reading reading = State();
+                Readings.Add(reading);
+                Console.WriteLine(reading.Line);
             }
         }
     }
@@ -197,18 +250,55 @@
         return Math.Atan2(forward.x, forward.z) * 180 / Math.PI;
     }
 
-    public static string Hud()
+    /// <summary>
+    /// Reads the HUD of the current Ski, field by field in the order Hud prints them.
+    /// </summary>
+    public static Reading State()
     {
         JetSkiControls s = Ski;
         string rings = string.Join(" ", Clones("Ring").Select(r => r.transform.position));
         // Trim removes the trailing space when only Music is muted.
         string muted = (s.Music.GetComponent<AudioSource>().mute ? "Music " : "") + (s.ButtonClick.GetComponent<AudioSource>().mute ? "ButtonClick" : "");
-        return $"t {Time.time:F2} | clock {s.Clock.text} | collectables {s.Collectables.text} | speed {s.speed:F2} | pos {s.transform.position}"
-            + $" | heading {Heading():F1} | lean {AngleZ(s.child0.localRotation):F1} | needle {AngleZ(s.speedoMeterNeedle.rotation):F1} | power {Hose.m_Power:F2}"
-            + $" | panels {On(s.MenuPanel)} | revive {(s.rewardDialog.activeSelf ? "on" : "off")} | lights {On(s.Lights)} | hint {On(s.Hints)}"
-            + $" | rings {s.count} {rings} | boat {On(s.selactedBoat)} | env {string.Join(" ", Clones("Env").Select(e => e.name))} | spawns {s.InsPos.Count}"
-            + $" | finish {(s.finishLine.activeSelf ? "on" : "off")} | muted [{muted.Trim()}] | turn buttons {(s.Button1.activeSelf ? "shown" : "hidden")}"
-            + $" | TiltCont {PlayerPrefs.GetInt("TiltCont")} | clicks {s.ButtonClick.GetComponent<AudioSource>().oneShots} | scene {Application.loadedLevel}"
-            + $" | quit {(Application.quitAsked ? "asked" : "no")} | ads banner {AdsManager.Instance.banners} interstitial {AdsManager.Instance.interstitials} rewarded {Advertisement.shown}";
+        Reading reading = new Reading();
+        reading.Add("t", $"{Time.time:F2}");
+        reading.Add("clock", $"{s.Clock.text}");
+        reading.Add("collectables", $"{s.Collectables.text}");
+        reading.Add("speed", $"{s.speed:F2}");
+        reading.Add("pos", $"{s.transform.position}");
+        reading.Add("heading", $"{Heading():F1}");
+        reading.Add("lean", $"{AngleZ(s.child0.localRotation):F1}");
+        reading.Add("needle", $"{AngleZ(s.speedoMeterNeedle.rotation):F1}");
+        reading.Add("power", $"{Hose.m_Power:F2}");
+        reading.Add("panels", On(s.MenuPanel));
+        reading.Add("revive", s.rewardDialog.activeSelf ? "on" : "off");
+        reading.Add("lights", On(s.Lights));
+        reading.Add("hint", On(s.Hints));
+        // With no ring copies this still ends in a space after the count, as the line always has.
+        reading.Add("rings", $"{s.count} {rings}");
+        reading.Add("boat", On(s.selactedBoat));
+        reading.Add("env", string.Join(" ", Clones("Env").Select(e => e.name)));
+        reading.Add("spawns", $"{s.InsPos.Count}");
+        reading.Add("finish", s.finishLine.activeSelf ? "on" : "off");
+        reading.Add("muted", $"[{muted.Trim()}]");
+        reading.Add("turn buttons", s.Button1.activeSelf ? "shown" : "hidden");
+        reading.Add("TiltCont", $"{PlayerPrefs.GetInt("TiltCont")}");
+        reading.Add("clicks", $"{s.ButtonClick.GetComponent<AudioSource>().oneShots}");
+        reading.Add("scene", $"{Application.loadedLevel}");
+        reading.Add("quit", Application.quitAsked ? "asked" : "no");
+        reading.Add("ads", $"banner {AdsManager.Instance.banners} interstitial {AdsManager.Instance.interstitials} rewarded {Advertisement.shown}");
+        return reading;
+    }
+
+    /// <summary>
+    /// One field of the HUD as it reads now, for example Field("spawns").
+    /// </summary>
+    public static string Field(string name)
+    {
+        return State()[name];
+    }
+
+    public static string Hud()
+    {
+        return State().Line;
     }
 }
